TranslatePhase repeats its range handling. The check that folds an angle into -180 to 180 is written out in full in two separate branches, and the 0 to 360 range is another run of bare comparisons at the end. The limits and the treatment of the end points have to be read and compared each time, and a correction to one copy could easily miss the other. Each range rule should be stated once and the conversions should read as conversions. This is tidying only: every combination of conventions must return exactly the number it returns today, including for out-of-range inputs.

The conversion mixes two kinds of arithmetic. One is the real translation between conventions, which is the mirror 360 - phaseValue. The other is range handling, which adds or takes away a turn so the number lands where the target convention expects it. The second kind takes up most of the lines and hides the first.

The clearest repetition is in the two branches that target OneEighty. Both test for phaseValue > 180.0 and subtract 360.0, or else test for phaseValue < -180.0 and add 360.0. The only difference is that the lag branch mirrors the angle first. Nothing ties the two copies together, so someone who changes a bound in one, say from > to >=, would make lag and lead disagree about how half a turn is shown.

I want one private static helper for the signed range, called from both branches. The lag branch then becomes a single assignment that wraps 360 - phaseValue, and the lead branch wraps phaseValue as it stands. The check at the end for the 360 conventions has only one user, so moving it out removes no second copy. I still move it, because the two range rules then sit next to each other with names and a short comment each, and TranslatePhase itself is left with the conversion steps.

A lag angle of 30 going to OneEighty shows the path. Today it is mirrored to 330, the first comparison holds, and 360.0 is subtracted to give -30. With the helper, 330 is passed in, the same comparison holds, and -30 comes back. A lag angle of 180 is mirrored to 180, which is neither above 180.0 nor below -180.0, so it stays 180 both before and after. The end points matter here: both 180 and -180 are left alone, and the helper keeps the strict comparisons so that this holds.

The 360 check looks like an if and else if pair, but it has to stay as two consecutive tests. A very small negative angle such as -1e-20 plus 360.0 rounds to exactly 360 in double arithmetic, and the following >= 360.0 test then brings it to 0. If I returned straight after the addition, that input would give 360, which is outside the half-open range. I keep the order and say why in the helper's comment, since it is the sort of thing a later reader would be tempted to shorten.

A tempting alternative is to replace the comparisons with a modulo. That would be shorter and would cope with any number of turns, but it would change results. A lead angle of 800 going to OneEighty gives 440 today, because only one turn is taken off, whereas a modulo version would give 80. That may be a nicer answer, but it is a different one, and this work is meant to leave the numbers alone. Both helpers therefore move the angle only by the single-turn steps already in place.

The branch that starts from OneEighty also lifts a negative angle by a turn, and it is natural to ask whether the new full-turn helper could serve there too, or whether the lift could go because the final wrap exists. Neither is exactly equivalent. Without the lift, -400 going to lead would end at -40 instead of 320. With the full helper in its place, 800 going to lead would lose two turns and end at 80 instead of 440. So I keep the lift as it is and only fold its two nested conditions into one. An angle of -90 going to lag still becomes 270, then 90 after the mirror.

Another option is to move the signed wrap to the end of the method beside the 360 wrap, chosen by the target convention. The catch is the case where both conventions are OneEighty: today the value passes through untouched, so 270 comes back as 270, and a wrap at the end would turn it into -90 unless it had a further exception. Calling the helper inside the two branches that need it avoids that exception.

The signature of TranslatePhase does not change, and both helpers are private, so callers have nothing to adapt. The polar chart view calls this method with ThreeSixtyLag as one of its conventions, probably for each phasor it draws, and it receives the same values as before. The extra static calls are trivial arithmetic, so I see no cost worth weighing.

A test should pin the results for all nine pairs of conventions at ordinary angles such as 30, 90 and 270, and then at the edges: 0, 180 and 360, with -180 and -90 for the signed form. I would add the -1e-20 case going to lead, which must give 0, and a few out-of-range inputs such as -400 and 800, so that the single-turn behaviour is recorded. The same table should pass against the code both as it stands and after the change.

@@ -257,15 +257,7 @@
                             phaseValue = 360 - phaseValue;
                             break;
                         case PhaseConvention.OneEighty:
-                            phaseValue = 360 - phaseValue;
-                            if (phaseValue > 180.0)
-                            {
-                                phaseValue -= 360.0;
-                            }
-                            else if (phaseValue < -180.0)
-                            {
-                                phaseValue += 360.0;
-                            }
+                            phaseValue = WrapToSignedHalfTurn(360 - phaseValue);
                             break;
                         // Lag to lag reaches this default, so the value passes through apart from
                         // the final wrap.
@@ -282,14 +274,7 @@
                             phaseValue = 360 - phaseValue;
                             break;
                         case PhaseConvention.OneEighty:
-                            if (phaseValue > 180.0)
-                            {
-                                phaseValue -= 360.0;
-                            }
-                            else if (phaseValue < -180.0)
-                            {
-                                phaseValue += 360.0;
-                            }
+                            phaseValue = WrapToSignedHalfTurn(phaseValue);
                             break;
                         default:
                             break;
@@ -299,12 +284,9 @@
                     // A negative angle in the 180 form is moved up one turn before any 360
                     // conversion; for example, -90 becomes 270, which is already the lead value. A
                     // 180-to-180 call changes nothing.
-                    if (toConvention != PhaseConvention.OneEighty)
-                    {
-                        if (phaseValue < 0.0)
-                        {
-                            phaseValue += 360.0;
-                        }
+                    if (toConvention != PhaseConvention.OneEighty && phaseValue < 0.0)
+                    {
+                        phaseValue += 360.0;
                     }
                     if (toConvention == PhaseConvention.ThreeSixtyLag)
                     {
@@ -318,14 +300,40 @@
             // including 360. A result in the 180 form is returned exactly as its branch left it.
             if (toConvention != PhaseConvention.OneEighty)
             {
-                if (phaseValue < 0.0)
-                {
-                    phaseValue += 360.0;
-                }
-                if (phaseValue >= 360.0)
-                {
-                    phaseValue -= 360.0;
-                }
+                phaseValue = WrapToFullTurn(phaseValue);
+            }
+            return phaseValue;
+        }
+
+        /// <summary>
+        /// Moves an angle by at most one turn towards -180 to 180. Both end points stay as they are.
+        /// </summary>
+        private static double WrapToSignedHalfTurn(double phaseValue)
+        {
+            if (phaseValue > 180.0)
+            {
+                phaseValue -= 360.0;
+            }
+            else if (phaseValue < -180.0)
+            {
+                phaseValue += 360.0;
+            }
+            return phaseValue;
+        }
+
+        /// <summary>
+        /// Moves an angle by one turn towards the range from 0 up to but not including 360. The
+        /// second check is not an else, because a tiny negative angle plus 360 can round to 360.
+        /// </summary>
+        private static double WrapToFullTurn(double phaseValue)
+        {
+            if (phaseValue < 0.0)
+            {
+                phaseValue += 360.0;
+            }
+            if (phaseValue >= 360.0)
+            {
+                phaseValue -= 360.0;
             }
             return phaseValue;
         }
